The main menu lets the same page be opened several times. A quick double tap on Goods Receipt, Goods Dispatch, Locate Container, Register Barcode or Logout pushes a second copy of the page before the first has finished opening. The user then has to back out of duplicates, and some of them have already set up their models or started a scan.

Each menu action should open exactly one page per tap, and taps while a page is still opening should be ignored. When the token has expired, the menu should show the login page only once and should not keep showing the previous user's name.

Every menu handler today is an async void event handler that builds a page and awaits a push, and all but Logout await Navigation.PushAsync and then finish setting it up. Nothing stops the same handler, or a different one, from running again while that await is pending. A double tap on Goods Receipt creates two GoodsReceiptMain instances. Both are pushed, and InitializeModel runs on both. The user lands on the top copy and finds the second one underneath after pressing back. Register Barcode and Goods Dispatch behave the same way. Locate Container is worse: two LocateContainer pages each call DoScan, so two scans are started.

The handlers also repeat the same shape four times. Each has a try, a push, a follow-up call and a catch that shows an alert. Only the alert title and the message expression differ. Goods Receipt and Goods Dispatch use "Error" with ex.Message ?? "". Locate Container and Register Barcode use their own titles with ex.Message. Logout has no try at all. A failure there escapes an async void method, which probably takes the app down rather than showing anything.

So the natural fix is one private method that every handler goes through. It takes the alert title, a function that turns the exception into the alert text, the work that opens the page, and an optional follow-up. A single openingPage flag on the page records that an open is in progress. When the flag is already set, the method returns at once, so the second tap does nothing. Because the flag is shared by all buttons, a tap on Goods Dispatch while Goods Receipt is still opening is also ignored. That is what a user expects from a menu that is about to be covered by another page.

I considered disabling the buttons instead. I don't want to rely on element names from the XAML, and sender is only typed as object. A flag covers every button uniformly, including ones added later through the same method. Showing IsBusy was another option, but its look differs by platform, and it is not needed to stop the duplicates.

The flag must always be cleared, or the menu goes dead after one failure. The open step therefore runs inside its own try/finally that resets openingPage. An outer catch then shows the same alert as before. If PushAsync throws, the flag is cleared first and the user sees, for example, "Error starting Register Barcode." with the exception message. That is the same text the handler produces today. The titles and message expressions pass through unchanged for each handler.

Locate Container needs its two phases split. Pushing the page belongs under the guard. DoScan probably waits for the scan to come back, and the user may leave it open for a long time. If the guard covered the scan too, the flag would stay set until the scan finished, and the menu might never react again if the scan never completes. So the method runs the optional follow-up after the guard has been released. That follow-up is still inside the same catch, so a failing DoScan still produces "Error starting Locate Container." The page is still created, pushed, and only then scanned, so the order the existing comment relies on is kept. Because LocateContainer is now constructed inside the open step and used in the follow-up, it becomes a local declared before the call and captured by both lambdas.

For Goods Receipt, Goods Dispatch and Register Barcode, InitializeModel stays inside the guarded step right after the push. It is synchronous as it is called today, and it has to happen before another tap can open a second page. The comment about setting the model up after the push still holds and stays with the code.

Logout goes through the same method with "Error" and ex.Message ?? "". It calls Navigation.PushModalAsync as before. A double tap no longer stacks two modal logout pages. One behaviour does change, and the task should own it: if the modal push fails, an alert is shown instead of the exception escaping the handler.

OnAppearing has a related flaw. When CheckToken returns false, it pushes the reused lp instance and then carries on to set userNameLabel.Text from TokenHelper.UserName(). The comment even admits the label ends up with an empty name. If the menu appears again while lp is still on the stack, the code pushes the same instance a second time. Xamarin.Forms probably refuses that because the page already has a parent, and the user would see the generic error alert. I will check NavigationStack for lp first, which needs System.Linq for Contains on the read-only list, and push only when it is absent. After that the method returns. Before returning, the label is cleared explicitly, so a previous user's name does not linger behind the login page. The name is filled in on the next OnAppearing, which follows the login page being popped after a valid login. The old comment saying the label is set even after the login page is pushed becomes false, so it goes. The comment about the 100 ms delay stays, next to the delay.

Here is a concrete case. Today a double tap on Register Barcode yields two ProductList pages on the stack and two InitializeModel calls. With the change, the first tap sets openingPage and starts PushAsync. The second tap finds the flag set and returns. One ProductList is shown, and once its push and setup complete the flag is cleared, ready for the next tap after the user comes back. For an expired token, today the label is assigned whatever UserName() returns and lp is pushed. If the menu appears again with lp still stacked, a second push is attempted. With the change, the label is set to string.Empty, lp is pushed once, and a later appearance with lp still on the stack pushes nothing.

A test should pin down a few things. Two handler invocations before the first push completes must result in exactly one page pushed. The flag must be cleared after PushAsync throws, so a following tap opens a page. The alert titles and texts must match the current ones for each button. For Locate Container, DoScan must be called once, after the push, and another menu tap must work while the scan is still pending. For OnAppearing, an invalid token with lp already on the stack must not push again, and the label must end up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MobileScanner.Views;
 using MobileScanner.Views.ProductData;
@@ -16,6 +17,12 @@
 		/// </summary>
 		readonly LoginPage lp = new LoginPage();	//For opening a new login page if the current one has expired.
 
+		/// <summary>
+		/// Set while a page is being opened from the menu, so a second tap cannot push another
+		/// page before the first one has finished opening.
+		/// </summary>
+		bool openingPage;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -30,14 +37,22 @@
                 //Open the Login page if token is expired
                 if (!validToken)
                 {
-					// The short delay gives the page time to finish appearing before another page
-					// is pushed on top of it.
-					await Task.Delay(100);
-					await Navigation.PushAsync(lp);
+					// Clear the previous user's name; it is filled in again when the menu appears
+					// after a successful login.
+					userNameLabel.Text = string.Empty;
+
+					// The same login page is never pushed twice, in case the menu appears again
+					// while it is still on the navigation stack.
+					if (!Navigation.NavigationStack.Contains(lp))
+					{
+						// The short delay gives the page time to finish appearing before another
+						// page is pushed on top of it.
+						await Task.Delay(100);
+						await Navigation.PushAsync(lp);
+					}
+					return;
 				}
 
-				// This still runs after the login page is pushed, so the label shows an empty name
-				// when no token was loaded.
 				userNameLabel.Text = await App.TokenHelper.UserName();
 			}
             catch (Exception ex)
@@ -49,12 +64,41 @@
 		public async void OnLogoutButton(object sender, EventArgs e)
 		{
 			//Navigate to the Logout page
-			await Navigation.PushModalAsync(new LogoutPage());
+			await OpenFromMenu("Error", ex => ex.Message ?? "", () => Navigation.PushModalAsync(new LogoutPage()));
+		}
+
+		/// <summary>
+		/// Opens a page from the menu. Taps that arrive while another page is still being opened
+		/// are ignored. The optional follow-up runs after the menu is free again, and any error
+		/// from either step is shown with the given title.
+		/// </summary>
+		async Task OpenFromMenu(string errorTitle, Func<Exception, string> errorMessage, Func<Task> open, Func<Task> afterOpen = null)
+		{
+			if (openingPage)
+				return;
+			openingPage = true;
+			try
+			{
+				try
+				{
+					await open();
+				}
+				finally
+				{
+					openingPage = false;
+				}
+				if (afterOpen != null)
+					await afterOpen();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert(errorTitle, errorMessage(ex), "OK");
+			}
 		}
 
 		public async void OnGoodsReceiptButton(object sender, EventArgs e)
 		{
-			try
+			await OpenFromMenu("Error", ex => ex.Message ?? "", async () =>
 			{
 				//Create a page and push it onto the Navigation Stack.
 				var gr = new Views.GoodsReceipt.GoodsReceiptMain();
@@ -62,57 +106,43 @@
 				// The model is set up after the push completes, once the page is on the navigation
 				// stack.
 				gr.InitializeModel();
-			}
-			catch (Exception ex)
-			{
-				await DisplayAlert("Error", ex.Message ?? "", "OK");
-			}
+			});
 		}
           
 		public async void OnGoodsDispatchButton(object sender, EventArgs e)
 		{
-			try
+			await OpenFromMenu("Error", ex => ex.Message ?? "", async () =>
 			{
-                //Create a page form and push it onto the Navigation Stack.
+				//Create a page form and push it onto the Navigation Stack.
 				var gd = new Views.GoodsDispatch.GoodsDispatchMain();
 				await Navigation.PushAsync(gd);
 				gd.InitializeModel();
-			}
-			catch (Exception ex)
-			{
-				await DisplayAlert("Error", ex.Message ?? "", "OK");
-			}
-        }
+			});
+		}
 
 		public async void OnLocateContainerButton(object sender, EventArgs e)
 		{
-			try
-			{
-				var lc = new LocateContainer();
-				// The page is shown first so the scan has a page to return its result to.
-				await Navigation.PushAsync(lc);
-
+			LocateContainer lc = null;
+			await OpenFromMenu("Error starting Locate Container.", ex => ex.Message,
+				async () =>
+				{
+					lc = new LocateContainer();
+					// The page is shown first so the scan has a page to return its result to.
+					await Navigation.PushAsync(lc);
+				},
 				//Start the next scan event without the user needing to see the Scanning page.
-				await lc.DoScan();
-			}
-			catch (Exception ex)
-			{
-				await DisplayAlert("Error starting Locate Container.", ex.Message, "OK");
-			}
+				//The menu is free again by now, since the scan may wait on the user.
+				() => lc.DoScan());
 		}
 
 		public async void OnRegisterBarcodeButton(object sender, EventArgs e)
 		{
-			try
+			await OpenFromMenu("Error starting Register Barcode.", ex => ex.Message, async () =>
 			{
 				var pl = new ProductList();
 				await Navigation.PushAsync(pl);
-                pl.InitializeModel();
-            }
-            catch (Exception ex)
-			{
-				await DisplayAlert("Error starting Register Barcode.", ex.Message, "OK");
-			}
+				pl.InitializeModel();
+			});
 		}
 	}
 }
